Reading a typed value from a grid cell goes wrong for ordinary contents. Text such as "1,234.50" read as a double or int loses everything after the first comma, and a fractional number is cut short when the current culture writes decimals with a comma. A cell holding boolean true reads as false. A blank cell read as a date throws, as does an empty-text cell read as a byte. Commas in numeric text should count as group separators, numbers should read the same under every culture, booleans should survive, and blanks should give DateTime.MinValue or 0.

GetCellValue takes the raw Value of a cell as an object, lets a branch chosen by T replace it with a converted object, and finally casts that object to T. The final cast is strict: it unboxes, so whatever the branch leaves behind must already be exactly a T. Most of the trouble comes from branches that convert through text carelessly, or that leave something behind which the cast cannot accept.

The double and int branches both build text with string.Concat and hand it to Conversion.Val. Val reads the leading numeric part and stops at the first character it does not understand, and a comma is such a character. The text "1,234.50" therefore comes back as 1, with no exception to warn anyone. That is the worst kind of failure here, because salary structure saving writes the result of GetCellValue<double> straight onto a property of the salary item.

The same pair of calls hides a second fault. string.Concat formats a boxed number with the current culture, while Val accepts only a full stop as the decimal separator. Under a culture such as German, a cell holding the double 12.5 becomes the text "12,5", and Val returns 12. Under an English culture the same cell returns 12.5, so the result depends on a setting that has nothing to do with the grid.

These two faults have to be solved together. If I only strip commas, the German case turns from 12 into 125, which is worse. If I only format with the invariant culture, grouped text still stops at its first comma. So I convert the Value to text with the invariant culture first, which writes 12.5 with a full stop and no grouping, and then remove commas, which by that point can only come from text that was already in the cell. Val does the rest: "1,234.50" gives 1234.5, and the double 12.5 gives 12.5 under any culture.

I considered replacing Val with double.Parse and a thousands style. That would reject text that is tolerated today: "12.5abc" reads as 12.5, and text with no leading number reads as 0. Turning those into exceptions is a separate decision, and I do not want to make it while repairing wrong amounts. Using Convert.ToDouble on non-text values has a smaller trap of its own, since a boolean true would become 1 where it gives 0 at present. Keeping Val behind one shared conversion preserves those results and puts the rule in a single place for both numeric branches.

Treating every comma as a group separator has a cost I accept knowingly. Text "12,5" now reads as 125, where it reads as 12 at present. Neither is right if someone means twelve and a half, but the numeric text in these grids is probably grouped with commas and uses a full stop for decimals. I do not check group sizes, because "12,34,567.50" is a perfectly good amount under Indian grouping and should read as 1234567.5. The int branch has a related consequence: "9,999,999,999" reads as 9 today, but in full it exceeds the int range, so Convert.ToInt32 throws OverflowException, exactly as it does for the same digits without commas.

The date branch fails differently. It converts only when the Value is non-empty, and otherwise leaves the object alone. For a null Value the cast then tries to unbox null into a DateTime and throws NullReferenceException; for an empty string it throws InvalidCastException. The guard recognises the blank case but gives it no result. Returning DateTime.MinValue matches how a blank numeric cell gives 0: it is the default of the type, and a caller can compare against it. Code that relies on catching the exception for a blank date would have to test for that value instead, and that still has to be checked.

The byte branch has the same gap in a narrower form. Convert.ToByte gives 0 for null but throws FormatException for an empty string, so two cells that look identical to a user behave differently. I make any blank give 0 and leave every other Value to Convert.ToByte, so 300 still raises OverflowException and text that is not a number still fails. I deliberately do not route bytes through the tolerant numeric conversion, since that would silently turn bad text into 0.

Blank needs one meaning for both of those branches. I take it as null, empty or nothing but whitespace. A string of spaces currently makes both the date and the byte conversion throw FormatException, and to the person looking at the grid it is just as empty as the others. DBNull also turns into empty text, so it falls under the same rule without a special case.

The bool branch compares the text of the Value with "1". A cell whose Value is a real boolean true has the text "True", so it comes back false, and a ticked cell would be indistinguishable from an unticked one. I let a Value that is already a bool pass through untouched and keep the "1" comparison for everything else. The nested conditions then collapse to one comparison, because null and empty text are simply not equal to "1". The text "True" and "Y" still give false; widening the accepted words is a different question.

The method's signature does not change and neither does the final cast, so existing calls compile as they are. For a plain numeric Value under a culture with a full stop, the path is still text followed by Val, and the amount is the same. The comments in each affected branch need to describe the new rules, especially the one that speaks only of null for bytes.

Tests should pin "1,234.50" as 1234.5 for double and "1,234" as 1234 for int, with "12.5abc" still at 12.5. The double 12.5 should be read under both an English and a German current culture and give 12.5 each time. For dates and bytes I want null, empty and whitespace cells, plus one real value each and an out-of-range byte that still throws. For bool, the useful set is true, false, "1", "True" and null.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Get Value for FpSpread cell.
+        /// Get Value for FpSpread cell. A blank cell gives 0 for double, int and byte, false for
+        /// bool, "" for string and DateTime.MinValue for DateTime.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="FpSpread1">FpSpread Control</param>
@@ -63,15 +64,16 @@
 
             if (typeof(T) == typeof(double))
             {
-                // string.Concat turns a null Value into "", which Val reads as 0; Val also reads
-                // only the leading numeric part, so "12.5abc" gives 12.5.
-                FpSpreadCell = Conversion.Val(string.Concat(FpSpreadCell));
+                // A blank Value gives 0 and grouped text such as "1,234.50" gives 1234.5; ToNumber
+                // holds the rules.
+                FpSpreadCell = ToNumber(FpSpreadCell);
             }
             else if (typeof(T) == typeof(int))
             {
                 // Convert.ToInt32 rounds the double to the nearest integer, with halves going to
                 // the even neighbour: 2.5 gives 2, 3.5 gives 4.
-                FpSpreadCell = Convert.ToInt32(Conversion.Val(string.Concat(FpSpreadCell)));
+                // Grouped text is read in full first, so "1,234" gives 1234.
+                FpSpreadCell = Convert.ToInt32(ToNumber(FpSpreadCell));
             }
             else if (typeof(T) == typeof(string))
             {
@@ -79,43 +81,70 @@
             }
             else if (typeof(T) == typeof(DateTime))
             {
-                // Only a non-empty Value goes through Convert.ToDateTime, which parses strings
-                // with the current culture.
-                if (FpSpreadCell != null && FpSpreadCell.ToString() != "")
+                // A blank cell has no date to convert and the final cast cannot unbox it, so it
+                // gives DateTime.MinValue. Any other Value goes through Convert.ToDateTime, which
+                // parses strings with the current culture.
+                if (IsBlankValue(FpSpreadCell))
+                {
+                    FpSpreadCell = DateTime.MinValue;
+                }
+                else
                 {
                     FpSpreadCell = Convert.ToDateTime(FpSpreadCell);
                 }
             }
             else if (typeof(T) == typeof(byte))
             {
-                // Convert.ToByte gives 0 for null and throws OverflowException for values outside
-                // 0 to 255.
-                FpSpreadCell = Convert.ToByte(FpSpreadCell);
-            }
-            else if (typeof(T) == typeof(bool))
-            {
-                // Only the exact text "1" becomes true; "True", "Y", null or empty all become
-                // false.
-                if (FpSpreadCell != null && FpSpreadCell.ToString() != "")
-                {
-                    if (FpSpreadCell.ToString() == "1")
-                    {
-                        FpSpreadCell = true;
-                    }
-                    else
-                    {
-                        FpSpreadCell = false;
-                    }
+                // Convert.ToByte gives 0 for null but throws for empty text, so every blank is
+                // mapped to 0 here. It still throws OverflowException for values outside 0 to 255.
+                if (IsBlankValue(FpSpreadCell))
+                {
+                    FpSpreadCell = (byte)0;
                 }
                 else
                 {
-                    FpSpreadCell = false;
+                    FpSpreadCell = Convert.ToByte(FpSpreadCell);
+                }
+            }
+            else if (typeof(T) == typeof(bool))
+            {
+                // A Value that is already a boolean is kept as it is. Otherwise only the exact
+                // text "1" becomes true; the text "True", "Y", null or empty all become false.
+                if (!(FpSpreadCell is bool))
+                {
+                    FpSpreadCell = Convert.ToString(FpSpreadCell) == "1";
                 }
             }
 
             // For any T without a branch above, the raw Value is cast unchanged, so it must
             // already hold that exact type.
             return (T)FpSpreadCell;
+        }
+
+        /// <summary>
+        /// Reads a raw cell Value as a number, with "," as group separator and "." as decimal
+        /// separator whatever the current culture is.
+        /// </summary>
+        /// <param name="value">Raw cell Value</param>
+        /// <returns>The number, or 0 when the Value is blank or does not start with one</returns>
+        private static double ToNumber(object value)
+        {
+            // Val accepts only "." for decimals, so numbers must be turned into text with the
+            // invariant culture; any comma left then comes from text held in the cell.
+            string strNumber = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // Val stops at the first character it cannot read, so "12.5abc" gives 12.5, and a
+            // group separator left in place would cut the amount short.
+            return Conversion.Val(strNumber.Replace(",", ""));
+        }
+
+        /// <summary>
+        /// True when a raw cell Value is null, empty or only whitespace.
+        /// </summary>
+        /// <param name="value">Raw cell Value</param>
+        private static bool IsBlankValue(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
         }
 
         /// <summary>
